An audio track built from settings takes whatever pan and playback rate it is given, even when the value falls outside the range the class assumes. Nothing says so, and the mistake only surfaces later as odd sound. Developers running a debug build should see which track got which bad value and what range was expected. Accepted values and release builds must behave as today.

When settings are supplied, the track copies pan, playback rate, start position and looping straight into its fields. The class has assumed limits for two of these, -100 to 100 for pan and 50 to 200 for playback rate, yet the copy never looks at them. A wrong value is therefore stored as quietly as a right one. The playback rate is the easy one to get wrong: it is a percentage here, and someone used to a multiplier will naturally write 1 for normal speed. The platform track derived from this class probably hands these fields on to a native player, so the symptom shows up far from the constructor call that caused it.

I want a message at the point where the settings are taken over, because that is the last moment at which the value is clearly the caller's own. The limits could instead be enforced by clamping or by throwing, but both change what existing callers get: a pan of 150 would become 100, or a track that is constructed today would fail. The limits are only assumptions anyway, and a derived class may treat them differently. So the fields keep exactly what was passed in, and the check only reports.

Take settings with a pan of 0 and a playback rate of 1. Today the fields become 0 and 1 and nothing is written. Afterwards the fields are still 0 and 1, but for a track whose id is 3 the debug output reads "Audio track 3: playback rate 1 is outside the expected range 50 to 200." Pan stays silent because 0 is in range. With a pan of 150 and a rate of 100, only the pan message appears. If both are wrong, there are two messages.

The limits themselves count as valid, so a pan of -100 or a rate of 200 reports nothing. I test for being inside the range and return early, rather than testing for being outside it, because NaN fails every comparison and so still reaches the message. The branch without settings needs no check: it uses a pan of 0 and a rate equal to MaxPan, which is 100, and both are in range. Start position has no assumed range to compare with, so it stays out of this.

The helper is conditional on DEBUG, so a release build of this library drops the calls and the comparisons altogether. A test in a debug build should pin down that the fields hold the passed values unchanged, that values on the limits are silent, and that a value just beyond a limit gives one message with the track id, the value and the range. One thing still has to be checked: if a freshly created settings object leaves the playback rate at 0, every such track will report it, which would be accurate but noisy.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cyvator.qdex.Core.Services
 {
@@ -189,6 +190,11 @@
                 playbackRate = settings.PlaybackRate;
                 startPosition = settings.Position;
                 looping = settings.Looping;
+
+                // The values are kept as given. Pan outside -100 to 100 and playback rate outside
+                // 50 to 200 are only reported, so a bad setting can be traced to its track.
+                ReportIfOutOfRange("pan", pan, MinPan, MaxPan);
+                ReportIfOutOfRange("playback rate", playbackRate, MinPlaybackRate, MaxPlaybackRate);
             }
             else
             {
@@ -204,6 +210,28 @@
         }
 
         /// <summary>
+        /// Writes a debug message when a track setting lies outside its assumed range.
+        /// Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        /// <param name="settingName">The name of the setting to show in the message.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <param name="min">The assumed minimum, itself a valid value.</param>
+        /// <param name="max">The assumed maximum, itself a valid value.</param>
+        [Conditional("DEBUG")]
+        private void ReportIfOutOfRange(string settingName, float value, float min, float max)
+        {
+            // Testing for the valid range lets NaN, which fails every comparison, be reported too.
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+
+            Debug.WriteLine(
+                "Audio track {0}: {1} {2} is outside the expected range {3} to {4}.",
+                TrackId, settingName, value, min, max);
+        }
+
+        /// <summary>
         /// Plays the list of uris in sequence.
         /// </summary>
         public virtual void PlayInSequence()
